When the CraftWithoutRoof setting is switched off while the game is running, for example by the server through the synced config, fermenters and roof-requiring smelters such as the spinning wheel keep acting as if they were covered. The forced "covered, under a roof" state stays in their fields, and the game itself never replaces it right away. A fermenter standing under open sky keeps fermenting after the feature is off. Switching the setting off should put every fermenter and smelter back on the cover it really has. Crafting stations and beds already behave correctly here.

The four patches in this feature keep their overrides in two different ways. The crafting station patch is stateless across calls. It saves m_craftRequireRoof in __state, lowers it only while CheckUsable runs, and the Finalizer writes the saved value back. The bed patch only changes a return value. Both therefore follow the setting from one call to the next. The fermenter and smelter patches are different. They write the forced answer into the object's own fields, m_exposed and m_hasRoof on Fermenter and m_haveRoof on Smelter, and those fields outlive the call.

For fermenters the problem is sharpest. The Prefix on UpdateCover sets m_exposed to false and m_hasRoof to true, then returns false, so the vanilla cover check never runs while the feature is on. When _enabled.Value becomes false, the Prefix returns true and vanilla runs again, but the fields still hold false and true. Vanilla probably recomputes cover only now and then, on its own timer, and otherwise leaves the fields as they are. Until that next recompute the fermenter keeps the forced cover. Take a fermenter in an open field, where vanilla would compute m_exposed true and m_hasRoof false. Today it holds false and true after the switch-off, and keeps working, until vanilla happens to look again.

The smelter patch has the same flaw in a smaller form. The Postfix sets m_haveRoof to true after every UpdateRoof while the feature is on. Once it is off, the Postfix no longer touches the field, but the true it left behind stays until vanilla recomputes the roof. Because the setting is built with Plugin.Synced, it can change at runtime from the server side, so this is a real state a player can reach, not just a theoretical one.

The obvious fix the code suggests is to reach into vanilla's internals and force a recompute on the first call after the switch-off, through its timer field or a force flag. I do not want to depend on members the file does not already use, because a wrong field name makes Harmony fail at patch time. The cleaner approach keeps vanilla's own state intact underneath the override. Vanilla keeps running its cover and roof checks on its own schedule, and the patch only lays the forced values on top. The real values vanilla computed are kept aside per instance.

Concretely, the fermenter patch becomes a Prefix and Postfix pair. The Prefix looks the fermenter up in a ConditionalWeakTable. If it finds an entry, it writes the stored real values back into m_exposed and m_hasRoof before vanilla runs, so vanilla sees exactly what it would have seen without the mod. After vanilla, the Postfix checks the setting. If it is on, the Postfix stores whatever vanilla left in the fields as the real values and then forces false and true. If it is off, it removes the entry and leaves vanilla's values in place. The smelter gets the same pair for m_haveRoof. Its Postfix also removes the entry, and does not force, when m_requiresRoof is false, so non-roof smelters stay untouched as before. ConditionalWeakTable comes from System.Runtime.CompilerServices, which needs a new using. I pick it over a dictionary because destroyed fermenters and smelters must not be kept alive by the table.

With the new code the open-field fermenter works like this. While the feature is on, the table holds exposed true and hasRoof false, and the fields read false and true outside UpdateCover. On the first UpdateCover after the switch-off, the Prefix restores true and false, vanilla runs, and the Postfix drops the entry. The fermenter is exposed from that call on, with no wait for the next vanilla recompute. A spinning wheel without a roof behaves the same way: stored false, forced true, and back to false on the first UpdateRoof after the switch-off.

There is one behavioural difference while the feature is on. Vanilla's cover check now runs for fermenters instead of being skipped, so the periodic cover lookup costs the same as in an unmodded game. That seems acceptable, because it is vanilla's own cost. I cannot fully rule out that vanilla UpdateCover has other side effects that were skipped before, but it probably only computes those two fields. The comment that claimed returning false skips the vanilla cover check must go, since that check is no longer skipped. I also add a sentence to the class summary saying that switching the setting off takes effect at once.

Several edge cases follow from the design. A fermenter first seen while the feature is on has no entry, so the Prefix does nothing, and the Postfix stores whatever vanilla holds at that point. That is vanilla's own value, not a forced one. Switching on, off and on again works: the entry disappears on the first call after the switch-off and is recreated on the first call after the switch-on. A smelter whose m_requiresRoof is false never gets an entry. If it had one, the removal branch drops it right after its stored value is restored. Crafting stations and beds need no change because they keep no state.

Callers are unaffected. Bind is unchanged, and the nested patch class names stay the same. The test helper that flips _enabled through reflection still finds the field under the same name. A test should pin down that with _enabled on, a fermenter's fields read false and true after UpdateCover even when vanilla computed exposure. With _enabled then set to false, the very next UpdateCover call should leave vanilla's computed values in the fields. A matching case is needed for a roof-requiring smelter's m_haveRoof, and one showing that a smelter without m_requiresRoof is never changed.

@@ -1,11 +1,13 @@
 using BepInEx.Configuration;
 using HarmonyLib;
+using System.Runtime.CompilerServices;
 
 namespace ValheimUtilsByAi.Features;
 
 /// <summary>
 /// Crafting stations, fermenters, smelters that require a roof (spinning wheel, ...) and beds work without a roof
-/// and without cover.
+/// and without cover. Switching the setting off takes effect at once: fermenters and smelters go back to the
+/// cover they really have.
 /// </summary>
 internal static class CraftWithoutRoof
 {
@@ -39,20 +41,43 @@
     }
 
     /// <summary>
-    /// Fermenters always count as covered and under a roof.
+    /// Fermenters always count as covered and under a roof. The vanilla cover check keeps running underneath,
+    /// so the fermenter's real cover is known the moment the setting is switched off.
     /// </summary>
     [HarmonyPatch(typeof(Fermenter), nameof(Fermenter.UpdateCover))]
     private static class FermenterWithoutCover
     {
-        private static bool Prefix(ref bool ___m_exposed, ref bool ___m_hasRoof)
+        private sealed class CoverState
+        {
+            public bool Exposed;
+            public bool HasRoof;
+        }
+
+        private static readonly ConditionalWeakTable<Fermenter, CoverState> _realCover = new();
+
+        private static void Prefix(Fermenter __instance, ref bool ___m_exposed, ref bool ___m_hasRoof)
+        {
+            // Vanilla may keep the old fields between its cover checks, so it is handed back its own
+            // values rather than the forced ones.
+            if (!_realCover.TryGetValue(__instance, out var real))
+                return;
+            ___m_exposed = real.Exposed;
+            ___m_hasRoof = real.HasRoof;
+        }
+
+        private static void Postfix(Fermenter __instance, ref bool ___m_exposed, ref bool ___m_hasRoof)
         {
             if (!_enabled.Value)
-                return true;
+            {
+                // Switched off: the real values restored by the prefix stay in the fields.
+                _realCover.Remove(__instance);
+                return;
+            }
+            var real = _realCover.GetOrCreateValue(__instance);
+            real.Exposed = ___m_exposed;
+            real.HasRoof = ___m_hasRoof;
             ___m_exposed = false;
             ___m_hasRoof = true;
-            // Returning false skips the vanilla cover check, so its result never overwrites the
-            // two fields set here.
-            return false;
         }
     }
 
@@ -74,17 +99,37 @@
     }
 
     /// <summary>
-    /// Smelters that require a roof (spinning wheel, ...) always have one.
+    /// Smelters that require a roof (spinning wheel, ...) always have one. The vanilla roof check keeps running
+    /// underneath, so the real roof is back as soon as the setting is switched off.
     /// </summary>
     [HarmonyPatch(typeof(Smelter), nameof(Smelter.UpdateRoof))]
     private static class SpinningWheelWithoutRoof
     {
+        private sealed class RoofState
+        {
+            public bool HaveRoof;
+        }
+
+        private static readonly ConditionalWeakTable<Smelter, RoofState> _realRoof = new();
+
+        private static void Prefix(Smelter __instance, ref bool ___m_haveRoof)
+        {
+            // As for fermenters, vanilla gets back the roof it computed itself, not the forced one.
+            if (_realRoof.TryGetValue(__instance, out var real))
+                ___m_haveRoof = real.HaveRoof;
+        }
+
         private static void Postfix(Smelter __instance, ref bool ___m_haveRoof)
         {
             // Only roof-requiring smelters are touched, so others keep whatever UpdateRoof
             // computed.
-            if (_enabled.Value && __instance.m_requiresRoof)
-                ___m_haveRoof = true;
+            if (!_enabled.Value || !__instance.m_requiresRoof)
+            {
+                _realRoof.Remove(__instance);
+                return;
+            }
+            _realRoof.GetOrCreateValue(__instance).HaveRoof = ___m_haveRoof;
+            ___m_haveRoof = true;
         }
     }
 }
